A test can't restart a game the way a player would: quit, then start again on the same data folder and the same game server. The server is private to the game and is stopped when that game is disposed. A restarted game therefore always meets a new, empty server, unless the test starts and manages a server itself. Tests need a one-step restart that keeps both the data and the server.

The constructor already takes a `data` folder and a `server` for a restart, and `_ownServer` records whether this game started the server and must stop it in `Dispose`. A game built by `TestGame.Started()` or `new TestGame()` owns a server made by `GameServer.GameServerHost.Start(0, debug)`. That server lives in the private `_server` field. A test can pass `game.Data` to a new game, but it cannot pass the server. So `new TestGame(data: game.Data)` gets a second server on another port, one that has never seen this device or its account. The only other way is for the test to start a `GameServerHost` itself and own its lifetime. That is awkward, and the restart case in the constructor's docs is reachable only in that roundabout way.

I want a `Restart()` on the game itself. It quits the player, as some tests already do with `game.Player.Quit()`. It then builds a new `TestGame` on the same `Data` and `_server`, with the same `debug` setting. The `debug` flag isn't kept today, so I store it in a `_debug` field set in the constructor. Exposing `_server` publicly would also let tests restart by hand. But then every test would have to work out who stops the server, and it would be easy to stop it twice or never. Handing ownership over inside the class keeps that rule in one place.

Ownership is the delicate part. The new game's constructor sets `_ownServer = server == null`, which is false, because a server is passed in. So after construction I copy the old game's flag onto the new game and clear the old one's. `_ownServer` stops being `readonly` for that reason. If the constructor throws, nothing has been handed over yet, and the old game still stops its server in `Dispose`. The usual pattern is `using TestGame game = ...; using TestGame again = game.Restart();`. The later `using` is disposed first, so `again` stops the server. Then `game` only sleeps, calls `Frame.Reset()` and puts the console back, which is harmless by then. Before the new game starts, I sleep 100 ms, as `Dispose` does, so replies still in flight for the quit game land with its frames. The new constructor then resets the frames and the statics as a new process would. The old game's `Log` keeps what was written up to the restart. The new game logs into its own.

Take an example. For `game = TestGame.Started()`, the new `game.Restart()` returns a game whose `Data` equals `game.Data`, whose server is the same object, and whose `_ownServer` is true, while `game._ownServer` becomes false. A game built with an outside `server` argument has `_ownServer` false. Its restart also gets false, so neither of them stops that server.

A test should pin the behaviour down. Start a game and wait for `loginData`, then restart it. The restarted game should reach `UIStart` again with the same saved `game_data.json` and `device_id.txt`, and without a new registration on the server. Disposing both games should stop the server only once.

@@ -20,7 +20,9 @@
     public readonly string Data;
     public readonly StringWriter Log = new LogWriter();
     readonly GameServer.GameServerHost _server;
-    readonly bool _ownServer;
+    readonly bool _debug;
+    // Cleared when a restart takes the server over, so that this game's Dispose leaves it running.
+    bool _ownServer;
 
     /// <param name="data">a data folder to start from (a restart); a new one when null</param>
     /// <param name="server">a server that outlives this game (a restart); a new one when null</param>
@@ -29,6 +31,7 @@
         Frame.Reset();
         Console.SetOut(Log);
         Data = data ?? Directory.CreateTempSubdirectory("game-test").FullName;
+        _debug = debug;
         _ownServer = server == null;
         _server = server ?? GameServer.GameServerHost.Start(0, debug);
         FreshStatics(_server.Url);
@@ -42,6 +45,22 @@
         game.Run("wait 2", "send UIForceTip OnBtnNext");
         game.WaitFor(() => game.Shown("UIStart") && MoneyGames.Get().loginData != null);
         return game;
+    }
+
+    /// <summary>
+    /// The game quit and started again as the player would: the same data folder and server, on a
+    /// fresh engine and fresh statics. The returned game takes the server over (dispose it too); this
+    /// game's Log keeps what was written before the restart.
+    /// </summary>
+    public TestGame Restart()
+    {
+        Player.Quit();
+        // Replies still in flight land with this game's frames, not the restarted game's.
+        Thread.Sleep(100);
+        TestGame next = new TestGame(_debug, Data, _server);
+        next._ownServer = _ownServer;
+        _ownServer = false;
+        return next;
     }
 
     public void Run(params string[] commands)
